The simulation select popup can keep showing a mode's old lock state. If a mode becomes locked after the popup is laid out, pressing its enter button does nothing and the popup still presents the mode as open. In addition, once a mode has been laid out as locked, its normal clear-condition label stays hidden even when a later layout finds the mode open.

A refused enter press should bring the popup up to date, and every layout should show or hide the label according to the current state. Entering an open mode must work as before.

The popup decides whether a mode is open at two moments, when it lays out the groups and when the player presses an enter button. The button handlers already allow for these disagreeing: the comment in the gold handler says the popup may have been laid out before the conditions changed. But all three handlers respond to a refusal with a bare return. The player presses a button on a mode that looks open, nothing happens, and the stale picture that caused the confusion stays in place.

The obvious remedy is to lay the groups out again on refusal, but the label code is not ready for a second pass. In each of the three clear-condition setters, the locked branch calls OnOffset with false on the normal label and writes the locked text to the "_disabled" one. The open branch only calls SetText on the normal label. Nothing there turns the label back on, so hiding it works in one direction only. A setter that has run once in the locked state leaves its mark on every later run.

So the two halves belong together. I want the setters to state the label's visibility outright on every run, and the handlers to use that by laying out again when they refuse. In each setter I take the result of CheckCanEnter once into a local, choose the text from it, and then pass the same value to OnOffset for the normal label. One call covers both states, which is harder to get wrong than a hide in one branch paired with a show in the other.

Take gold with a golden data stageNameId of 3. On a first layout CheckCanEnter gives false: the normal label is switched off and the disabled label gets the name for id 0. On a second layout it gives true: today the normal label receives the name for id 3 but is still switched off, so that text is never seen. With the new lines the second run sets the same text and then calls OnOffset with true, so the label comes back. In the opposite order, open and then locked, the label ends up off, just as it does now.

Now take a press on nonstop when the mode was open at layout and CheckCanEnter has since turned false. Today the handler returns and the screen does not change. With the new lines the refusal runs CanEnterSimulationInit before returning, so the locked text is written and the normal label goes off. I expect that method also to switch the disabled groups for all three modes, which would let a different mode that has opened meanwhile correct itself too; that is worth confirming. If the mode is open, the press goes straight to ClosePopupBySimulationPlayMode with the same mode as before.

The three handlers differ only in the mode they pass, and the refusal now does more than return. I would rather keep that rule in one private method taking the mode than repeat it three times. The public handler names and signatures stay, since the UI probably finds them by name. I considered putting the refresh inside CheckCanEnter, but the setters call it themselves, so a refresh there would recurse. Putting the check into ClosePopupBySimulationPlayMode is no better: the special mode tests call it directly right after Initialize, and a refusal there would change what they get.

One edge is that OnOffset with true now also reaches a label that was never hidden, on the first layout of an open mode. That should be harmless if OnOffset sets a state and does not toggle one, and I would check that first. Challenge keeps its own locked text, id 1 where gold and nonstop use 0. The locked branches write their text just before the label is hidden instead of just after, which makes no difference because the two calls touch different labels.

Tests should pin down the sequence, not only single states. For each mode, lay out locked and then open, and expect the normal label visible with the open text; then do the reverse and expect it hidden. For the handlers, lay out open, make the mode fail its check, press enter, and expect the popup to remain, the play mode to be untouched and the locked text to appear. A press on an open mode should still enter it.

@@ -64,40 +64,44 @@
 	/// clearPath contains a {0} slot. It gets "" for the normal group or "_disabled" for the
 	/// disabled group, so ".../grp_mode_gold{0}/..." becomes ".../grp_mode_gold_disabled/...". When
 	/// the mode is locked, the normal label is hidden and the disabled label gets the locale name
-	/// for id 0.
+	/// for id 0. When the mode is open, the normal label is shown again, because an earlier layout
+	/// may have hidden it.
 	/// </summary>
 	private void SetGoldClearConditon(string clearPath){
 		string gold_clearCondition = string.Empty;
-		if(CheckCanEnter(GamePlayMode.Gold) == false){
-			OnOffset(string.Format(clearPath, string.Empty), false);	
+		bool canEnter = CheckCanEnter(GamePlayMode.Gold);
+		if(canEnter == false){
 			SetText(string.Format(clearPath, "_disabled"), LocaleDataManager.instance.GetSimulationStageNameLocale(0, GamePlayMode.Gold));
 		}				 			
 		else{			
 			SetText(string.Format(clearPath, string.Empty), LocaleDataManager.instance.GetSimulationStageNameLocale(JSonDataManager.instance.GetGoldenData().stageNameId, GamePlayMode.Gold));
 		}
+		OnOffset(string.Format(clearPath, string.Empty), canEnter);
 	}
 	
 	private void SetNonstopClearCondition(string clearPath){
-		if(CheckCanEnter(GamePlayMode.Nonstop) == false){
-			OnOffset(string.Format(clearPath, string.Empty), false);			
+		bool canEnter = CheckCanEnter(GamePlayMode.Nonstop);
+		if(canEnter == false){
 			SetText(string.Format(clearPath, "_disabled"), LocaleDataManager.instance.GetSimulationStageNameLocale(0, GamePlayMode.Nonstop));
 		}			
 		else{
 			SetText(string.Format(clearPath, string.Empty), LocaleDataManager.instance.GetSimulationStageNameLocale(JSonDataManager.instance.GetNonStopData().nonstopId, GamePlayMode.Nonstop));
 		}
+		OnOffset(string.Format(clearPath, string.Empty), canEnter);
 	}
 	
 	private void SetChallengeClearCondition(string clearPath){
 		UserCharacter userCharInfo = GameGlobal.instance.userCharacter; 
 		ChallengeData data = JSonDataManager.instance.GetChallengeData();
-		if(CheckCanEnter(GamePlayMode.Challenge) == false){
-			OnOffset(string.Format(clearPath, string.Empty), false);			
+		bool canEnter = CheckCanEnter(GamePlayMode.Challenge);
+		if(canEnter == false){
 			// A locked challenge uses stage name id 1, while locked gold and nonstop use id 0.
 			SetText(string.Format(clearPath, "_disabled"), LocaleDataManager.instance.GetSimulationStageNameLocale(1, GamePlayMode.Challenge));		
 		}
 		else{
 			SetText(string.Format(clearPath, string.Empty), LocaleDataManager.instance.GetSimulationStageNameLocale(JSonDataManager.instance.GetChallengeData().stageNameId, GamePlayMode.Challenge));
 		}
+		OnOffset(string.Format(clearPath, string.Empty), canEnter);
 	}	
 	
 	private void CanEnterSimulationInit(){
@@ -171,31 +175,30 @@
 	
 	public void OnButton_btn_enter_gold(GameObject btnobj)
     {
-		// Checks again at click time, because the popup may have been laid out before the
-		// conditions changed.
-		if(CheckCanEnter(GamePlayMode.Gold) == false){
-			return;
-		}
-		
-		ClosePopupBySimulationPlayMode(GamePlayMode.Gold);
+		EnterModeIfOpen(GamePlayMode.Gold);
 	}	
 	
 	public void OnButton_btn_enter_nonstop(GameObject btnobj)
     {
-		if(CheckCanEnter(GamePlayMode.Nonstop) == false){
-			return;
-		}
-		
-		ClosePopupBySimulationPlayMode(GamePlayMode.Nonstop);
+		EnterModeIfOpen(GamePlayMode.Nonstop);
 	}
 	
 	public void OnButton_btn_enter_challenge(GameObject btnobj)
 	{
-		if(CheckCanEnter(GamePlayMode.Challenge) == false){
+		EnterModeIfOpen(GamePlayMode.Challenge);
+	}
+	
+	/// <summary>
+	/// Checks again at click time, because the popup may have been laid out before the conditions
+	/// changed. A refused mode lays the groups out again, so the popup shows what is locked now.
+	/// </summary>
+	private void EnterModeIfOpen(GamePlayMode mode){
+		if(CheckCanEnter(mode) == false){
+			CanEnterSimulationInit();
 			return;
 		}
 		
-		ClosePopupBySimulationPlayMode(GamePlayMode.Challenge);
+		ClosePopupBySimulationPlayMode(mode);
 	}
 	
 	public void OnButton_btn_enter()
